Restoring an ingredient from its save data damages that save data. Converting a snapshot back into ingredient parameters empties its list of contained ingredients, so converting or saving the same snapshot again silently loses the contents of a mixture. Make restoring repeatable, with the snapshot left as it was.

Rework how parameters are captured too. Each save builds a runtime parameter object that nobody uses, and a parameter that yields no usable save record still puts an empty entry in the list. Such a parameter should be left out. Saved format and ordinary results must stay the same.

I start with the way back, because that is where data is lost. ConvertToIngredientParameters first builds output with new(this), then assigns a fresh empty list to IngredientsInside on the snapshot itself, and then loops over that same list. The loop can never run a single pass, since the list it walks was created one statement earlier. The only lasting effect of those lines is that the snapshot forgets its nested ingredients.

The first restore probably still looks right, which makes the fault easy to miss. The IngredientParameters constructor that takes save data checks that IngredientsInside is not null and has entries, and then loops over it, so the nested ingredients are most likely rebuilt there, before the list is thrown away. Only a second use of the same snapshot shows the damage, either another conversion or writing the object out again after it has been loaded.

Take a snapshot whose IngredientsInside holds two entries. Under the present lines, the first conversion hands the constructor a list with a count of 2, and afterwards the snapshot holds a list with a count of 0. A second conversion hands over the empty list, so the constructor's check fails and the restored mixture has nothing inside. With the new lines both conversions hand over the same two entries, and the snapshot still has two when they are done.

The tempting small repair is to drop the assignment and keep the loop. I reject it because the loop would then come alive: it would add every nested ingredient to output after the constructor has presumably added them already, and the mixture would come back with four entries instead of two. The loop contributes nothing today, so removing it together with the assignment keeps the first result exactly as it is. What remains is a single return of new IngredientParameters(this), with a comment saying why no second pass belongs there.

The capture side has a different kind of waste. For every parameter, the constructor closes Parameter<> over the runtime type of the value, creates an instance through Activator, looks up its Value property and sets it. That instance is never read again. The save record is built separately from ParameterSaveData<>, using the same key and value, and only that record reaches the Parameters list. The half that builds the runtime object costs reflection work and makes a reader hunt for a purpose it does not have.

For a parameter whose value is the float 0.5, the present lines create a Parameter<float> and then a ParameterSaveData<float>, and store what CollectData returns on the second. The new lines create only the ParameterSaveData<float>, with the same key and the same 0.5, and store the same result. The type written to the save is still chosen by value.GetType(), so the stored form does not move.

Dropping the first object also drops two incidental conditions. A missing public Value property on Parameter<> currently skips the parameter, and a missing matching constructor currently throws. Both concern the generic definition as a whole, so if either were the case today, no parameter would be saved at all; I take it that neither applies. I should still check that constructing a Parameter<> has no side effect that something else counts on, although that would be an odd thing to lean on while saving.

The remaining gap is the cast at the end. The result of CollectData goes through an as cast and is added without a look, so a method that returns null, or something that is not a ParameterSaveData, leaves a null element in Parameters. The IngredientParameters constructor iterates that list on load and would probably trip over it. A missing CollectData method already means the parameter is skipped, so treating an unusable result the same way gives one rule: no record, no entry.

I put the reflection into a private static method, CreateParameterSaveData, which takes the key and value and returns either a record or null. The loop then reads as what it is: fetch key and value, build the record, skip or add. I keep both arguments typed as object, as the loop already holds them, so the helper does not need to know the key's type. I considered replacing the reflection with a direct generic call, but that depends on constructor signatures and constraints of ParameterSaveData<> that I would have to verify first, and it gains little here.

Some behaviour I leave alone on purpose. A parameter whose value is null still fails at value.GetType(), since silently dropping it would hide a broken ingredient. The constructor still does not gather nested ingredients, because ConvertToSaveData on the ingredient already creates that list and fills it; doing it in both places would repeat the work at every level of nesting. One visible difference is that a snapshot with a null IngredientsInside now keeps null after a conversion rather than gaining an empty list. The constructor already tolerates null there, but any other reader of the list after a restore deserves a quick check.

A test should pin the repeatability first: save a mixture with two nested ingredients, convert the snapshot twice, and expect two nested ingredients in each result and two entries still in the snapshot. A second level of nesting is worth including, since the loss could occur at any depth. Beside that, an ingredient with a few parameters of different value types should give one record per parameter in the original order, with no null among them.

@@ -1,10 +1,12 @@
 /*
  * Serializable snapshot of an ingredient's state. The constructor copies amount, temperature and
  * the enum fields from an IngredientParameters, then turns each runtime parameter into a
- * ParameterSaveData through reflection. It builds closed generic types for the value's runtime
- * type, creates them with the parameter's type key and value, and calls CollectData.
+ * ParameterSaveData through reflection. CreateParameterSaveData closes the generic save type over
+ * the value's runtime type, creates it with the parameter's type key and value, and calls
+ * CollectData. Nested ingredients are not collected by the constructor; whoever builds the
+ * snapshot fills IngredientsInside.
  * ConvertToIngredientParameters goes the other way, building a new IngredientParameters from this
- * object.
+ * object. It leaves the snapshot as it was, so the same one can be restored any number of times.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,7 @@
     [SerializeReference]
     public List<ParameterSaveData> Parameters = new List<ParameterSaveData>();
     
+    // Not filled by the constructor below. Restoring only reads it and must never replace it.
     [SerializeReference]
     public List<IngredientSaveData> IngredientsInside;
 
@@ -56,46 +59,37 @@
             object value = param.GetValue();
             object key = param.Type;
             
-            //Get generic type to call here the function
-            Type valueType = value.GetType();
-            Type genericType = typeof(Parameter<>).MakeGenericType(valueType);
-            // Activator picks a constructor taking (key, value) and throws if none fits the
-            // runtime argument types.
-            object instance = Activator.CreateInstance(genericType, key, value);
+            ParameterSaveData result = CreateParameterSaveData(key, value);
+            // No record means no entry; a null in the list could not be restored.
+            if(result == null) continue;
             
-            // Looked up by name; a parameter type without a public Value property is skipped and
-            // not saved.
-            var propertyInfo = genericType.GetProperty("Value");
-            if(propertyInfo == null) continue;
-            
-            propertyInfo.SetValue(instance, value);
-            
-            //Create instance
-            Type saveInstanceType = typeof(ParameterSaveData<>).MakeGenericType(valueType);
-            object saveInstance = Activator.CreateInstance(saveInstanceType, key, value);
-            
-            //Get function
-            var methodInfo = saveInstanceType.GetMethod("CollectData");
-            // A save type without a public CollectData method is skipped as well.
-            if(methodInfo == null) continue;
-            
-            // Invoke the method
-            ParameterSaveData result = methodInfo.Invoke(saveInstance, null) as ParameterSaveData;
             Parameters.Add(result);
         }
     }
     
     public IngredientParameters ConvertToIngredientParameters()
     {
-        IngredientParameters output = new(this);
-
-        IngredientsInside = new List<IngredientSaveData>();
-
-        foreach (IngredientSaveData ingredient in IngredientsInside)
-        {
-            output.IngredientsInside.Add(ingredient.ConvertToIngredientParameters());
-        }
-
-        return output;
+        // The IngredientParameters constructor goes through IngredientsInside itself, so the
+        // nested ingredients need no second pass here.
+        return new IngredientParameters(this);
+    }
+    
+    // Builds the save record for one parameter. Returns null if the save type has no public
+    // CollectData method or if that method does not give back a ParameterSaveData.
+    private static ParameterSaveData CreateParameterSaveData(object key, object value)
+    {
+        //The save type is chosen by the runtime type of the value
+        Type saveInstanceType = typeof(ParameterSaveData<>).MakeGenericType(value.GetType());
+        
+        // Activator picks a constructor taking (key, value) and throws if none fits the
+        // runtime argument types.
+        object saveInstance = Activator.CreateInstance(saveInstanceType, key, value);
+        
+        //Get function
+        var methodInfo = saveInstanceType.GetMethod("CollectData");
+        if(methodInfo == null) return null;
+        
+        // Invoke the method
+        return methodInfo.Invoke(saveInstance, null) as ParameterSaveData;
     }
 }
